The particle-count graph misbehaves when a file holds fewer than two records. With a single record, no channel shows anything: the lines are only drawn between two or more points, so the one reading is invisible, and the x axis is labelled "1" at both ends. With no records, the graph still draws empty axes running from "1" to "0", plus a legend for lines that do not exist.

A lone reading should appear as a visible mark in each shown channel's colour, with one sensible label. An empty graph should stay blank. This applies on screen, in saved images and in print.

DrawGraph works out a plot rectangle inside the area it is given and returns early only when that rectangle is too small. It then finds the largest count among the shown channels, starting from 1. It draws the two axes, labels the y axis with that maximum and "0", and labels the x axis with "1" at plot.Left and records.Count at plot.Right - 30. For each shown channel it builds one PointF per record and calls DrawLines only when there is more than one point. Every point's x comes from plot.Left + plot.Width * i / Math.Max(1, records.Count - 1).

This causes two problems. First, with exactly one record, the points array has length 1, so DrawLines is skipped and nothing of that channel reaches the graph. Only its legend entry shows. Second, the x labels become "1" at the left and "1" near the right, which suggests a range that is not there. With zero records, nothing stops the method either. It draws the axes, a y label of "1" (the starting maximum), an x axis running from "1" to "0", and a legend entry for every shown channel.

Take one record whose 0.3µm count is 120 and which has the largest shown count. Today max is 120. The point sits at (plot.Left, plot.Top), is never drawn, and the screen shows bare axes with "120", "0", "1" and "1". With the new lines, the same record becomes a filled dot 6 units across, centred at the middle of the x axis and at plot.Top. It is red like the 0.3µm legend entry. The other shown channels get their own dots at their own heights, and the x axis carries one "1" under the middle. With zero records, the method now returns before drawing anything, so the graph box shows only its background.

Rather than special-casing a single record in the loop, I want one rule for the x position that both the points and the "1" label use. A small local function, XOf, fits this, because the method's neighbour printList_PrintPage already uses a local function for its rows. With more than one record, XOf gives plot.Left + plot.Width * i / (records.Count - 1), exactly as today. So two or more records keep their current positions. The Math.Max(1, …) guard is no longer needed because the single-record case no longer reaches that division. With one record, XOf gives the middle of the plot, where a lone reading reads most naturally.

For the mark I considered drawing a very short line through the point with the existing pen. A degenerate line may draw nothing at all, though, depending on the renderer, and printing here runs through a printer that may treat lines differently. A filled ellipse drawn with a SolidBrush in ChannelColors[c] is unambiguous. It is disposed in a using, as the pen already is. It only appears in the else branch of the points.Length check, and that branch is only reached with exactly one point, because the new early return guarantees at least one record.

The early return for no records goes into the existing size check. The empty graph then behaves like a graph too small to draw. GraphImage still clears the bitmap to graphBox.BackColor before calling DrawGraph, so saving an empty graph gives a plain image instead of labelled empty axes. Printing calls the same method, so an empty printout is blank, and a single-record printout shows the dots. The summary comment on DrawGraph says it draws lines, so it needs to say what happens with one record and with none.

The end label records.Count is now drawn only when there are two or more records. For two or more records the labels are identical to today's, and so are the y labels and the legend. Nothing outside DrawGraph changes. graphBox_Paint, GraphImage, SaveGraphImage and PrintGraphImage call it as before, and showGraphSetting still only toggles channelShown.

A test should call GraphImage on a control showing a one-record file and check a pixel at the centre of the plot's width. It should have a channel colour, where today it has the background. A second test should load nothing, or a file that fails to read, and check that the image is uniformly the background colour. A third test with several records should confirm the rendering matches the previous output.

@@ -257,12 +257,15 @@
 
 		#region Graph
 
-		/// <summary>Draws a line per channel shown over the record number, scaled to the largest count shown, with a legend.</summary>
+		/// <summary>
+		/// Draws a line per channel shown over the record number, scaled to the largest count shown, with a legend.
+		/// A single record is drawn as a dot per channel in the middle of the axis; without records nothing is drawn.
+		/// </summary>
 		private void DrawGraph(Graphics g, Rectangle area)
 		{
 			// Room for the scale on the left and below, and for the legend on the right.
 			Rectangle plot = new Rectangle(area.Left + 60, area.Top + 10, area.Width - 160, area.Height - 40);
-			if (plot.Width < 10 || plot.Height < 10)
+			if (plot.Width < 10 || plot.Height < 10 || records.Count == 0)
 				return;
 			uint max = 1;
 			foreach (Record record in records)
@@ -274,8 +277,14 @@
 			g.DrawLine(Pens.Black, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
 			g.DrawString(max.ToString(), Font, Brushes.Black, area.Left, plot.Top);
 			g.DrawString("0", Font, Brushes.Black, area.Left, plot.Bottom - Font.Height);
-			g.DrawString("1", Font, Brushes.Black, plot.Left, plot.Bottom + 4);
-			g.DrawString(records.Count.ToString(), Font, Brushes.Black, plot.Right - 30, plot.Bottom + 4);
+			// A single record stands in the middle of the axis; more spread from its left end to its right.
+			float XOf(int i)
+			{
+				return records.Count == 1 ? plot.Left + plot.Width / 2f : plot.Left + plot.Width * i / (float)(records.Count - 1);
+			}
+			g.DrawString("1", Font, Brushes.Black, XOf(0), plot.Bottom + 4);
+			if (records.Count > 1)
+				g.DrawString(records.Count.ToString(), Font, Brushes.Black, plot.Right - 30, plot.Bottom + 4);
 
 			float legendY = plot.Top;
 			for (int c = 0; c < Channels.Length; c++)
@@ -286,10 +295,12 @@
 				{
 					PointF[] points = new PointF[records.Count];
 					for (int i = 0; i < records.Count; i++)
-						points[i] = new PointF(plot.Left + plot.Width * i / (float)Math.Max(1, records.Count - 1),
-							plot.Bottom - plot.Height * records[i].Counts[c] / (float)max);
+						points[i] = new PointF(XOf(i), plot.Bottom - plot.Height * records[i].Counts[c] / (float)max);
 					if (points.Length > 1)
 						g.DrawLines(pen, points);
+					else
+						using (Brush dot = new SolidBrush(ChannelColors[c]))
+							g.FillEllipse(dot, points[0].X - 3, points[0].Y - 3, 6, 6);
 					g.DrawLine(pen, plot.Right + 10, legendY + 7, plot.Right + 35, legendY + 7);
 				}
 				g.DrawString(Channels[c], Font, Brushes.Black, plot.Right + 40, legendY);
